The loopback server in the client tests remembers only the last request it received, so each new request overwrites the one before. A test therefore cannot tell whether a client sent one request or several, or read an earlier body once a later one has arrived. The tests should be able to look back over every request in order. They should then check that a disallowed redirect is never followed and an allowed one is, that consecutive uploads carry only their own file, and that forwarded visits and Java calls go out exactly once. Existing checks must stay.

The listener loop in Loop takes a context, reads the body into Body and puts the request into Req. Both are single fields, so the next request overwrites them. That is enough when a test makes one call and looks at what arrived, and it is too little as soon as the question is how many requests arrived, or what an earlier one carried.

The Java call test shows the gap best. After a refused address it compares lp.Req.Url.PathAndQuery with "/j", and its comment concludes that the refused call sent nothing. The check does catch a request that reaches "/j2", because Req would then hold that path. It does not catch a client that posts twice to "/j": the last path is still "/j" and the assertion passes.

The redirect test has the same blind spot. With redirects off it only compares the returned text with "moved". A client that went on to the target and then handed back the first reply would return the same text. The reply shows what the caller got, and only the server knows what it was asked for.

So I want Loop to keep a list beside the two existing fields. Each entry holds the method, the address and the body. I take these out as plain values when the request arrives, so an entry does not depend on the state of the listener's request object after the response has closed. Req and Body stay as they are, since the existing assertions read them and they remain the shortest way to look at a single call.

A bare counter would be smaller, and I considered it. It would settle the Java and visit cases, but it could not say which path an extra request went to, nor give back the first of two bodies. Recording inside each test's Reply function is another way, but every test would then repeat the bookkeeping, and the tests that use the default reply would have to replace it just to count.

The list is filled on the listener thread and read on the test thread. Req and Body rely on the client call having returned before the test looks. For a growing list I prefer a lock on both sides, with the reader getting an array copy. A test can then hold on to that copy while later requests arrive, and it never walks a list that is being changed.

The entry goes in before Reply runs. If a test's reply function throws, the request still counts as having arrived, which is the truth from the client's side. It also means the entry exists before any byte of the answer is written, so a client that has its answer can always find its own request in the list.

For most assertions the method and the path with query are all that matters, so an entry can give them as one string such as "GET /a?b=1", and Loop can return these strings for all requests. When a check fails, the expected and actual sequences then read directly in the message, which is much more helpful than two differing numbers.

In the redirect test I first pin the off case. Two calls have been made by then, so the paths joined with commas must be "/r,/r". A client that secretly followed would give "/r,/t,/r,/t" and fail, although its returned text could still be "moved". I compare the paths without the query there, because that package has no parameters and how an empty parameter set is written is not the point of the check.

The on case belongs beside it, since the option is only half tested while nothing shows that it can be turned on. I add the parameter x with the value 1 and expect "target" from both methods. After the first two entries the list must read "GET /r?x=1", "GET /t", "POST /r", "GET /t". The platform's HTTP classes turn a POST into a GET on a 302, so the last line is what I expect, assuming the client leaves redirects to them, as it probably does. I also check that the post to "/r" carried "x=1" and that the request to "/t" had an empty body, and only the list makes the first of those two readable.

Uploads gain a case of their own. One client sends two files to two addresses, and the first file is deliberately the longer one. If the client kept a buffer from the earlier file, the leftover would show up in the second body. With only the last body at hand, the first upload could not be inspected once both were done. I expect the reports "101:POST /up1" and "101:POST /up2", then each body with its own text and without the other's. This relies on UpFile returning only when the upload is finished, which its separate UpFileAsync sibling suggests.

For the visit forwarding I pin that one visit gives exactly one request, to "/fw". A visit sent twice would be a visit counted twice at the receiver, yet the field comparison passes today because both bodies would be equal. After the refused address I check that there is still only one entry. That second check is the weaker one, since the refused address names localhost while the listener is registered for the numeric address, so a request might be turned away before it reaches the loop. The message check remains the main evidence there.

For the Java call the list must be exactly "POST /j" after the refusal. The existing comparison of the last path stays, and its comment has to say what the two checks prove together. I then make a second allowed call to "/j3" with k set to w and a different reply. The paths must be "POST /j" and "POST /j3", and the values of k must be "v" and "w". That catches parameters or replies carried over from one call to the next.

The descriptions of Loop speak of the last request only, so they need to mention the list as well. Nothing here touches the clients themselves. If one of the new expectations fails, it is a finding about the client concerned, and the right response is to look at that client and not to relax the check.

@@ -1,6 +1,7 @@
 /*
  * Tests the client side of HTTP. Loop is a loopback HttpListener that records the last request and
- * its body and answers with its Reply function. Raw is a one-shot TCP server that sends a fixed
+ * its body, lists every request in the order of arrival, and answers with its Reply function.
+ * Raw is a one-shot TCP server that sends a fixed
  * raw reply. ClientTests point HSvr at WebFixture and, once per run, seed two users plus a role
  * that grants only user 912101 the right "i12.have". Login inserts a session row and logs in
  * through LoginAction. The tests then cover HSvr, YHttpContext, the upload and download clients,
@@ -29,9 +30,32 @@
 
 namespace SelveZa.Tests
 {
-    /// <summary>A loopback HTTP server: keeps the last request and its body, answers with Reply.</summary>
+    /// <summary>
+    /// A loopback HTTP server: keeps the last request and its body, lists all requests in Hits,
+    /// answers with Reply.
+    /// </summary>
     public class Loop : IDisposable
     {
+        /// <summary>One request as it arrived, copied so that later requests do not change it.</summary>
+        public class Hit
+        {
+            public string Method;
+            public Uri Url;
+            public string Body;
+            /// <summary>The method and path with query, written like the default reply.</summary>
+            public string Line { get { return Method + " " + Url.PathAndQuery; } }
+        }
+
+        /// <summary>
+        /// The listener thread adds to this list while a test may be reading it, so both sides
+        /// take the lock and a test only ever gets a copy.
+        /// </summary>
+        readonly List<Hit> hits = new List<Hit>();
+        /// <summary>Every request so far, the oldest first.</summary>
+        public Hit[] Hits { get { lock (hits) return hits.ToArray(); } }
+        /// <summary>The Line of every request so far, the oldest first.</summary>
+        public string[] Lines { get { return Hits.Select(x => x.Line).ToArray(); } }
+
         /// <summary>
         /// Req and Body are set on the listener thread before the response closes. Once a client
         /// call has returned, the test can read them.
@@ -62,6 +86,8 @@
                         HttpListenerContext c = l.GetContext();
                         Body = new StreamReader(c.Request.InputStream).ReadToEnd();
                         Req = c.Request;
+                        // Listed before Reply runs, so a request counts even when Reply throws.
+                        lock (hits) hits.Add(new Hit { Method = Req.HttpMethod, Url = Req.Url, Body = Body });
                         byte[] b = Encoding.UTF8.GetBytes(Reply(c));
                         c.Response.ContentLength64 = b.Length;
                         c.Response.OutputStream.Write(b, 0, b.Length);
@@ -292,6 +318,26 @@
                     // body.
                     Assert.Equal("moved", YHttpContext.SendRStr(p));
                 }
+                // The returned text alone would not show a redirect that was followed and then
+                // ignored. The server got the two calls to "/r" and nothing for "/t".
+                Assert.Equal("/r,/r", string.Join(",", lp.Hits.Select(x => x.Url.AbsolutePath)));
+
+                p.AllowAutoRedirect = true;
+                p.Encoding = Encoding.UTF8;
+                p.Params["x"] = "1";
+                foreach (string m in new[] { "get", "post" })
+                {
+                    p.Method = m;
+                    // With AllowAutoRedirect on, the caller gets the body of the redirect's target.
+                    Assert.Equal("target", YHttpContext.SendRStr(p));
+                }
+                // Each call now makes two requests. A 302 is followed with a GET, also after a
+                // post.
+                Assert.Equal(new[] { "GET /r?x=1", "GET /t", "POST /r", "GET /t" }, lp.Lines.Skip(2).ToArray());
+                // The posted parameters go to "/r" only and are not sent on to the target.
+                Loop.Hit[] h = lp.Hits;
+                Assert.Equal("x=1", h[4].Body);
+                Assert.Equal("", h[5].Body);
             }
         }
 
@@ -324,6 +370,38 @@
         }
 
         [Fact]
+        public void FileUploadClient_SendsEachFileInItsOwnRequest()
+        {
+            using (Loop lp = new Loop())
+            {
+                // The first file is the longer one, so anything left over from it would show up in
+                // the second request.
+                string a = Path.GetTempFileName();
+                string b = Path.GetTempFileName();
+                File.WriteAllText(a, "i12 first, the longer one");
+                File.WriteAllText(b, "i12 second");
+                List<string> seen = new List<string>();
+                FileUploadClient up = new FileUploadClient(lp.Url + "up1") { isWriteFileInfo = true };
+                // Only failures and the final reply are recorded, not the progress from 0 to 100.
+                up.upHandler = (n, m) => { if (n < 0 || n > 100) seen.Add(n + ":" + m); };
+                up.UpFile(a);
+                up.setAddress(lp.Url + "up2");
+                up.UpFile(b);
+                Assert.Equal(new[] { "101:POST /up1", "101:POST /up2" }, seen.ToArray());
+                // One request per file, each to the address that was set at the time.
+                Assert.Equal(new[] { "POST /up1", "POST /up2" }, lp.Lines);
+                Loop.Hit[] h = lp.Hits;
+                // The blank line before the content and the boundary after it show that the file is
+                // sent whole.
+                Assert.Contains("\r\n\r\ni12 first, the longer one\r\n--", h[0].Body);
+                Assert.Contains("\r\n\r\ni12 second\r\n--", h[1].Body);
+                // Neither request carries anything of the other file.
+                Assert.DoesNotContain("i12 second", h[0].Body);
+                Assert.DoesNotContain("i12 first", h[1].Body);
+            }
+        }
+
+        [Fact]
         public void FileDownCient_WritesTheUrlsBytesOverAnOlderFile()
         {
             using (Loop lp = new Loop())
@@ -361,8 +439,13 @@
                 // user id and Xname. The "username" field carries the seeded Tel value.
                 Assert.Equal("T|F|R|K|B|V|D|A|C|" + u.SessionId + "|127.0.0.1|912101|I12用户|13900912101", string.Join("|", f["title"], f["fwUrl"], f["refUrl"],
                     f["keywords"], f["brotype"], f["brover"], f["dycode"], f["atype"], f["areacode"], f["sessionId"], f["addressIp"], f["userid"], f["xname"], f["username"]));
+                // One visit is one request. A second one with the same fields would count the visit
+                // twice at the receiver.
+                Assert.Equal("/fw", Assert.Single(lp.Hits).Url.AbsolutePath);
                 // Only the host of the FwUrl setting receives visits.
                 Assert.Contains("不允许访问的地址", WebFixture.Get("ClassName=SelveZa.action.FwAction.coll&title=T&sendUrl=" + Uri.EscapeDataString("http://localhost:" + lp.Port + "/fw2")));
+                // The refused visit is not sent to the allowed address instead.
+                Assert.Single(lp.Hits);
             }
         }
 
@@ -380,8 +463,16 @@
                     HttpUtility.ParseQueryString(lp.Body)["ClassName"]);
                 // A whole address of another host than the fixed one or the setting's is not called.
                 Assert.Contains("不允许访问的地址", WebFixture.Get("ClassName=SelveZa.action.JavaCallAction.call&timeout=5000&jurl=" + Uri.EscapeDataString(lp.Url + "j2")));
-                // The last request is still "/j", which shows the refused call sent nothing.
+                // The last request is still "/j" and it is the only one. So the allowed call was
+                // posted once, and the refused call sent nothing to any path.
                 Assert.Equal("/j", lp.Req.Url.PathAndQuery);
+                Assert.Equal(new[] { "POST /j" }, lp.Lines);
+                // The next allowed call is a request of its own, with its own reply and parameters.
+                lp.Reply = c => "<i>again</i>";
+                Assert.Equal("<i>again</i>", WebFixture.Get("ClassName=SelveZa.action.JavaCallAction.call&timeout=5000&k=w&jurl=" +
+                    Uri.EscapeDataString("{JavaUrl}:" + lp.Port + "/j3")));
+                Assert.Equal(new[] { "POST /j", "POST /j3" }, lp.Lines);
+                Assert.Equal("v|w", string.Join("|", lp.Hits.Select(x => HttpUtility.ParseQueryString(x.Body)["k"])));
             }
         }
 
